Several cash drawer statuses, and one drawer style, have two names for the same stored value. As a result, standard type conversion gives no guarantee which name a status or style turns into as text, and lists of choices built from it show the same entry twice. Text should always use the main name, never the second spelling, and each status or style should be offered exactly once. Code that writes the name out itself needs a way to get the same answer. Both spellings must still compile and still be accepted as input, and the stored codes must not change.

CashDrawerStatus holds the one-character code of a drawer status, and its summary says openly that the second spelling of a status is an alias of the same value. Catch_All equals None, Initiate equals Initialized, Activiate equals Activated and Inactivate equals InActivated. CashDrawerStyle has the same arrangement once, with PerUser equal to CashierBased. For comparisons and casts this is harmless, since both names compile to the same number.

It stops being harmless as soon as the value has to become text. At run time an enum value carries only its number, and the platform documents that when several members share a number, nobody should assume which name comes back. So a drawer with code 'A' may be rendered as Activated or as Activiate, and nothing in the enum states which is right. The second of those is plainly not a word I want on a screen or in a message.

The other symptom is certain rather than merely unspecified. The stock enum converter builds its list of standard values from the members, not from the distinct numbers. For CashDrawerStyle the members are NotSelected at 0, CashierBased and PerUser both at 'C', and RegisterBased at 'R', so the list comes out as 0, 'C', 'C', 'R'. A property editor or a drop-down fed from it offers the cashier style twice, and neither entry differs from the other.

The obvious cure, deleting the second spellings, is not open to me. They are public names and other files probably use them, and a configuration file or a form may hold one as text. Marking them obsolete would keep them compiling but would scatter warnings over code that is correct today, and it would not influence either the name lookup or the list.

What is missing is a statement in the enum itself of which member is the primary one. The comment says it in words; code cannot read it. I therefore want a small marker on each alias. Relying on declaration order instead would be tempting, since the primary name always comes first here, but reflection does not promise to return fields in that order, and I would be swapping one unspecified choice for another.

With the marker in place, the natural point to act on it is a type converter attached to both enums. That is where property editors, data binding and the generic conversion helpers already look, so those consumers get the right behaviour with no change on their side. A free-standing helper alone would fix only the callers that remember to use it.

AliasedEnumConverter derives from the platform's EnumConverter and changes only two answers. When converting to a string it lets the base class do the work first, then parses the resulting name back to a value and returns the name of the unmarked member. Going through the base first is deliberate: whatever it accepts or rejects today, such as a raw number or a value that is not defined, is still accepted or rejected by the same code. Conversions to any other type return the base result untouched, and so does a null value.

Take the status with code 'A'. Under the present lines its text is either Activated or Activiate, with no guarantee. Under the new lines the base yields one of the two, parsing gives the same value back in either case, and the search over the fields skips Activiate because it is marked and returns Activated. The result no longer depends on which name the base happens to pick.

For the list I filter the base result instead of building my own. Each value is kept the first time it appears, so CashDrawerStyle goes from 0, 'C', 'C', 'R' to 0, 'C', 'R', in the same order as before. Among the statuses, the values of None, Initialized, Activated and InActivated each drop their duplicate. I leave None and Default in the list: they are distinct values, and whether a screen should offer them is a question for the screen, not for a conversion fix.

A converter does not help code that calls ToString on a status directly, because that path never consults it and an enum cannot override ToString. For that reason the lookup is public and static as GetPrimaryName, so a message or a report can ask for the same name. If a value matches no unmarked member it falls back to ToString, which for an undefined number gives the digits. Any place that formats a status by hand still has to be checked and moved over separately.

Input stays as generous as it is. I do not touch conversion from a string, so Initiate still parses to 'I' and PerUser still parses to 'C'. Reading PerUser and writing it back gives CashierBased, and a round trip changes the text of each of the other aliases in the same way. That is exactly the normalisation I am after, and both texts mean the same value.

The numbers themselves do not move, so the one-character codes in the drawer status and drawer style columns keep their meaning. Callers in the program load drawers with a set of statuses, and that keeps working with either spelling, as attributes on a member alter neither its type nor its value.

One practical detail concerns the import. System.ComponentModel has an IComponent of its own, and importing that namespace would clash with the IComponent from the business layer. I write its types out in full and say so in the converter's comment, so that nobody tidies it into a using line later. Collections, globalization and reflection are imported normally.

Tests should pin down the converter obtained through the type descriptor, not one constructed by hand, because that also proves the attribute is attached. For each aliased pair, converting either spelling to a string must give the primary name, and converting either string back must give the same value. The standard values must hold no duplicates, and for the style they must be exactly NotSelected, CashierBased and RegisterBased. A last case should confirm that an undefined number is still refused when converted to text. A loop over all members of both enums, checking that every number has exactly one unmarked name, would catch a future alias that someone forgets to mark.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -17,22 +20,33 @@
 	/// <summary>
 	/// The status of a cash drawer (CASHDRAWER.DRWRSTAT, DRAWERGENERATION.DRWRSTAT). The stored value
 	/// is the one-character code; the second spelling of a status is an alias of the same value.
-	/// </summary>
+	/// An alias is marked as such, so that the type converter writes the primary name and lists each
+	/// status once. ToString gives no such promise; use AliasedEnumConverter.GetPrimaryName instead.
+	/// </summary>
+	[System.ComponentModel.TypeConverter(typeof(AliasedEnumConverter))]
 	public enum CashDrawerStatus
 	{
 		/// <summary>No status stored (the column is null).</summary>
 		None = 0,
+		/// <summary>Second spelling of <see cref="None"/>.</summary>
+		[EnumAlias]
 		Catch_All = None,
 		/// <summary>The status of the state that offers no actions.</summary>
 		Default = 'D',
 		/// <summary>Created and not yet counted in.</summary>
 		Initialized = 'I',
+		/// <summary>Second spelling of <see cref="Initialized"/>.</summary>
+		[EnumAlias]
 		Initiate = Initialized,
 		/// <summary>A user is logged into the drawer.</summary>
 		Activated = 'A',
+		/// <summary>Second spelling of <see cref="Activated"/>.</summary>
+		[EnumAlias]
 		Activiate = Activated,
 		/// <summary>Counted in, with no user logged in.</summary>
 		InActivated = 'N',
+		/// <summary>Second spelling of <see cref="InActivated"/>.</summary>
+		[EnumAlias]
 		Inactivate = InActivated,
 		/// <summary>Counted out with a difference that a supervisor must resolve.</summary>
 		Pending = 'P',
@@ -42,13 +56,18 @@
 
 	/// <summary>
 	/// Whether drawers belong to a cashier or to a register (CASHIERINGSETUP.DRWRSTYLE).
-	/// </summary>
+	/// An alias is marked as such, so that the type converter writes the primary name and lists each
+	/// style once. ToString gives no such promise; use AliasedEnumConverter.GetPrimaryName instead.
+	/// </summary>
+	[System.ComponentModel.TypeConverter(typeof(AliasedEnumConverter))]
 	public enum CashDrawerStyle
 	{
 		/// <summary>No style stored (the column is null).</summary>
 		NotSelected = 0,
 		/// <summary>Each drawer belongs to one cashier.</summary>
 		CashierBased = 'C',
+		/// <summary>Second spelling of <see cref="CashierBased"/>.</summary>
+		[EnumAlias]
 		PerUser = CashierBased,
 		/// <summary>Each drawer belongs to one register; the column's default.</summary>
 		RegisterBased = 'R'
@@ -66,6 +85,79 @@
 		LogOutSupervisor,
 		Reconcile,
 		ReportSpotCheck
+	}
+
+	/// <summary>
+	/// Marks an enum member that is only a second spelling of another member with the same value.
+	/// Of the members that share a value, exactly one must stay unmarked: the primary one.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class EnumAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// The type converter of the enums with alias members. It writes the primary name of a value and
+	/// lists each value once; reading still accepts every spelling.
+	/// </summary>
+	/// <remarks>
+	/// The System.ComponentModel types are written out in full, because importing that namespace would
+	/// make IComponent ambiguous with the one of Welririx.Core.Business.
+	/// </remarks>
+	public class AliasedEnumConverter : System.ComponentModel.EnumConverter
+	{
+		/// <summary>Creates the converter for the given enum type.</summary>
+		public AliasedEnumConverter(Type type)
+			: base(type)
+		{
+		}
+
+		/// <summary>
+		/// Returns the name of the member that has the value and is not marked as an alias. A value
+		/// without such a member gives the text of ToString.
+		/// </summary>
+		public static string GetPrimaryName(Enum value)
+		{
+			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsDefined(typeof(EnumAliasAttribute), false) && value.Equals(field.GetValue(null)))
+				{
+					return field.Name;
+				}
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>Converts as the base class does, but gives the primary name as the text.</summary>
+		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// The base class decides which values are valid; only the choice of the name is ours.
+			object converted = base.ConvertTo(context, culture, value, destinationType);
+			if (destinationType != typeof(string) || value == null)
+			{
+				return converted;
+			}
+
+			return GetPrimaryName((Enum)Enum.Parse(EnumType, (string)converted));
+		}
+
+		/// <summary>Returns the values in the order of the base class, each of them once.</summary>
+		public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			// The base class returns one entry per member, so an alias repeats the value.
+			StandardValuesCollection memberValues = base.GetStandardValues(context);
+			ArrayList distinctValues = new ArrayList(memberValues.Count);
+			foreach (object memberValue in memberValues)
+			{
+				if (!distinctValues.Contains(memberValue))
+				{
+					distinctValues.Add(memberValue);
+				}
+			}
+
+			return new StandardValuesCollection(distinctValues);
+		}
 	}
 
 	/// <summary>
